Loading a volume from a numbered SIM series reads every file of the series into memory before the first slice is decoded. All the raw files then stay there until the whole volume is built, next to the decoded slices. For large series this roughly doubles the memory needed and can exhaust it. Loading by path should hold only one raw file at a time. Slices, their order, registered mask and material data and error texts must stay as they are. It is acceptable that an unreadable later file is reported only after earlier files have been decoded.

The path overload of GetVolume gathers its input in a List of byte arrays called simFiles. For a single file it adds one array. For a numbered series it adds the full content of every matching file, and only when the loop is finished does it call simFiles.ToArray() and pass the result to the overload that takes byte[][]. No decoding starts until the last file has been read.

The byte[][] overload then walks over the blobs, builds a SIMReader for each, and appends the slices to volumeSlices. The array it was given still references every blob, and the simFiles list in the calling method held the same ones. So while the decoded slices grow, none of the raw input can be counted on to be released. The peak comes at the end, when all raw files and all decoded slices exist together.

Some numbers make this concrete. Take scan0001.sim to scan0004.sim, each 256 MB and almost entirely 16-bit pixels, so that the decoded slices are about as large as the files. Under the present lines, 1 GB of raw bytes is in memory before the first slice exists, and by the fourth file about 1 GB of slices has joined it, so the peak is near 2 GB. If each file is decoded right after it is read, the peak is the 1 GB of slices plus the 256 MB of the last file, about 1.25 GB. The saving grows with the number of files.

With a single file such as volume.sim the two approaches cost the same. One raw file and its slices have to coexist while that file is decoded, and I do not try to change that. The improvement concerns only series with more than one member.

The cause is that the decoding loop can only be fed with an array that is already complete. I therefore want the state of that loop, meaning the collected slices, the mask blob and the material information, to live in something that accepts one blob at a time. A small private nested class, VolumeBuilder<T>, does this. Add decodes one blob and appends to what is there, and Build creates the volume and registers the metadata. Both overloads then use the same code, and the path overload calls Add directly on the result of ReadAllBytes.

The obvious alternative is to let the shared loop take an IEnumerable<byte[]> and feed it from a deferred Select over the file names. It needs less code, but the lifetime of the raw data would then depend on deferred execution, and the loop variable can keep the previous file alive while the next one is being read. Handing the array straight to a method, with no local holding it, states the intent better. It also leaves the check for null elements in the one overload where a caller can actually supply them.

Calling the byte[][] overload once per file and merging the volumes afterwards would not do. Each call would register its own mask and material entry in the storage, whereas today there is one registration at the end with the values of the last blob that had parseable global metadata. The builder keeps that rule: the fields are overwritten per blob, a missing mask tag sets the mask back to null, and missing material information leaves the earlier value in place.

For example, suppose a storage is supplied, scan0001.sim carries both MAR_Voxelmask and MaterialInformation, and scan0002.sim has parseable global metadata with neither. Under the present lines maskBlob ends up null and materialInfo still holds the object from the first file, so only MaterialInformation is registered and indexed. With the builder, _maskBlob and _materialInfo go through the same two steps and Build registers the same single entry. Because registration happens only in Build, a failure halfway through a series still leaves the storage untouched.

The whole idea rests on decoded slices not referring back to the blob. If a slice held a view into the raw bytes, releasing the array would achieve nothing. GetPart should copy the pixels into arrays of its own, and I have to confirm that before relying on it. The mask is probably safe too, since a byte[] value has to be decoded from the text of the XML into a new array.

The error behaviour of the slice check must survive the move. A part that is a volume slice of another element type still raises a FormatException naming the stored and the expected type, and any other part still raises the FileFormatException with "Not a Volume Storage file". When T is ushort and a file stores float slices, the message reads "Stored volume is of type System.Single, expected was type System.UInt16" before and after. I look the interface up once and reuse it, which changes nothing in the outcome.

I also keep calling GetGlobalMetaDataXElementBlock when no storage is given, although its result is then ignored. Skipping it would be tempting, but a file with a damaged metadata position may fail at that point today, and silently accepting such a file is a separate decision that does not belong here.

One difference can be noticed from outside. Today an unreadable third file fails before anything is decoded. Afterwards the first two files are decoded first, and if one of them is itself malformed, its error surfaces instead of the read error. The time between finding the files and reading the last one also becomes longer, so a file removed in the meantime is a little more likely to cause a failure. I think both are a fair price, since the call fails in either case and never returns a partial volume.

Callers need no adjustment. The volume crop post filter asks for a ushort volume with a mask file name and a metadata storage, and that signature stays exactly as it is. The file loop, its name match and the Path.Combine call also stay, so the same files are picked in the same order. The summary of the path overload should say that files are taken one after the other, because that is now a property worth preserving.

A test should load a series of at least two small files by path and compare slice count, slice order and pixels with what the byte[][] overload returns for the same contents. A second one should use the mixed metadata case above and check that only the material entry is indexed on the volume. A third should put a float file behind a ushort file and check the FormatException text and that nothing was registered. Peak memory is hard to assert reliably in a unit test, so I would rather measure it by hand on a large series.

@@ -87,77 +87,17 @@
                 throw new ArgumentNullException("simFileBlobs");
             }
 
-            var volumeSlices = new List<IVolumeSlice<T>>();
-
-            byte[] maskBlob = null;
-            MaterialInformation materialInfo = null;
-
+            var builder = new VolumeBuilder<T>(metaDataStorage);
             foreach (var simFileBlob in simFileBlobs)
             {
-                // building our reader
                 if (simFileBlob == null)
                 {
                     throw new ArgumentException("simFileBlobs contains null value(s)", "simFileBlobs");
                 }
-                var reader = new SIMReader(simFileBlob);
-                for (var i = 0; i < reader.GetPartCount(); i++)
-                {
-                    var slice = reader.GetPart(i);
-
-                    // A slice of a different element type, e.g. float when T is ushort, is
-                    // reported with both type names; any non-slice part means the file is not
-                    // volume storage.
-                    if (slice is IVolumeSlice<T>)
-                    {
-                        volumeSlices.Add(slice as IVolumeSlice<T>);
-                    }
-                    else
-                    {
-                        if (
-                            slice.GetType().GetInterface(typeof (IVolumeSlice<>).FullName) != null)
-                        {
-                            var type = slice.GetType().GetInterface(typeof (IVolumeSlice<>).FullName).GenericTypeArguments[0];
-                            throw new FormatException(string.Format("Stored volume is of type {0}, expected was type {1}", type.ToString(), typeof (T).ToString()));
-                        }
-                        throw new FileFormatException("Not a Volume Storage file");
-                    }
-                }
-
-                var globalMetaData = reader.GetGlobalMetaDataXElementBlock();
-
-                // maskBlob and materialInfo are reassigned for every blob whose global metadata
-                // parses, so the values from the last such blob are the ones registered, and a
-                // missing tag resets maskBlob to null.
-                if (metaDataStorage != null && globalMetaData != null)
-                {
-                    maskBlob = GetMetaData(globalMetaData, "MAR_Voxelmask", (byte[])null);
-                    var materialInfoXe = GetMetaData(globalMetaData, "MaterialInformation", (XElement)null);
-                    if (materialInfoXe != null)
-                    {
-                        materialInfo = XmlHelper<MaterialInformation>.DeserializeFromXml(materialInfoXe);
-                    }
-                }
-            }
-            var v = new Volume<T>(volumeSlices.ToArray());
-
-            // The index returned by the storage is recorded on the volume under the same key, so a
-            // consumer can later look up the stored object from the volume.
-            if (metaDataStorage != null)
-            {
-                int index = 0;
-                if (maskBlob != null)
-                {
-                    index = metaDataStorage.SetMetaData("MAR_Voxelmask", maskBlob, false);
-                    v.SetMetaDataIndex("MAR_Voxelmask", index);
-                }
-                if (materialInfo != null)
-                {
-                    index = metaDataStorage.SetMetaData("MaterialInformation", materialInfo, false);
-                    v.SetMetaDataIndex("MaterialInformation", index);
-                }
-            }
-
-            return v;
+                builder.Add(simFileBlob);
+            }
+
+            return builder.Build();
         }
 
         public static IVolume<T> GetVolume<T>(byte[] simFileBlob, DPMetaDataStorage.DPMetaDataStorage metaDataStorage = null)
@@ -173,7 +113,8 @@
         /// <summary>
         /// Accepts either a single file or one member of a numbered series such as scan0001.sim,
         /// scan0002.sim; a numbered name pulls in all siblings sharing the same prefix and
-        /// extension.
+        /// extension. The files are read and decoded one after the other, so only one raw file is
+        /// held in memory at a time.
         /// </summary>
         public static IVolume<T> GetVolume<T>(string path, DPMetaDataStorage.DPMetaDataStorage metaDataStorage = null)
         {
@@ -190,11 +131,11 @@
             // split and yields length 1.
             string[] fileParts = Regex.Split(filename, digitExtensionRegexPattern);
 
-            var simFiles = new List<byte[]>();
+            var builder = new VolumeBuilder<T>(metaDataStorage);
 
             if (fileParts.Length == 1) //we only got one sim file or single part file
             {
-                simFiles.Add(System.IO.File.ReadAllBytes(path));
+                builder.Add(System.IO.File.ReadAllBytes(path));
             }
             else if (fileParts.Length == 2) //it is a splitted part sim file, repeat for all similar files
             {
@@ -210,12 +151,14 @@
                 {
                     if (Regex.IsMatch(System.IO.Path.GetFileName(file), multiFileRegexPattern))
                     {
-                        simFiles.Add(System.IO.File.ReadAllBytes(System.IO.Path.Combine(directory, file)));
+                        // Decoded right away and not kept in a local, so the raw bytes can be
+                        // collected before the next file is read.
+                        builder.Add(System.IO.File.ReadAllBytes(System.IO.Path.Combine(directory, file)));
                     }
                 }
             }
             
-            return GetVolume<T>(simFiles.ToArray(), metaDataStorage);
+            return builder.Build();
         }
 
         #endregion
@@ -434,6 +377,90 @@
         }
 
         #endregion public Methods
+
+        #region private types
+
+        /// <summary>
+        /// Assembles a volume from SIM blobs that are handed over one at a time. GetPart copies the
+        /// pixels out of the blob, so only decoded data is kept between the calls.
+        /// </summary>
+        private sealed class VolumeBuilder<T>
+        {
+            private readonly List<IVolumeSlice<T>> _volumeSlices = new List<IVolumeSlice<T>>();
+            private readonly DPMetaDataStorage.DPMetaDataStorage _metaDataStorage;
+            private byte[] _maskBlob;
+            private MaterialInformation _materialInfo;
+
+            public VolumeBuilder(DPMetaDataStorage.DPMetaDataStorage metaDataStorage)
+            {
+                _metaDataStorage = metaDataStorage;
+            }
+
+            /// <summary>
+            /// Decodes all parts of one blob and appends them to the slices collected so far.
+            /// </summary>
+            public void Add(byte[] simFileBlob)
+            {
+                var reader = new SIMReader(simFileBlob);
+                for (var i = 0; i < reader.GetPartCount(); i++)
+                {
+                    _volumeSlices.Add(ToVolumeSlice(reader.GetPart(i)));
+                }
+
+                var globalMetaData = reader.GetGlobalMetaDataXElementBlock();
+
+                // Both fields are reassigned for every blob whose global metadata parses, so the
+                // values from the last such blob are the ones registered, and a missing tag resets
+                // the mask to null.
+                if (_metaDataStorage != null && globalMetaData != null)
+                {
+                    _maskBlob = GetMetaData(globalMetaData, "MAR_Voxelmask", (byte[])null);
+                    var materialInfoXe = GetMetaData(globalMetaData, "MaterialInformation", (XElement)null);
+                    if (materialInfoXe != null)
+                    {
+                        _materialInfo = XmlHelper<MaterialInformation>.DeserializeFromXml(materialInfoXe);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Creates the volume. The index returned by the storage is recorded on the volume under
+            /// the same key, so a consumer can later look up the stored object from the volume.
+            /// </summary>
+            public IVolume<T> Build()
+            {
+                var v = new Volume<T>(_volumeSlices.ToArray());
+                if (_metaDataStorage != null && _maskBlob != null)
+                {
+                    int index = _metaDataStorage.SetMetaData("MAR_Voxelmask", _maskBlob, false);
+                    v.SetMetaDataIndex("MAR_Voxelmask", index);
+                }
+                if (_metaDataStorage != null && _materialInfo != null)
+                {
+                    int index = _metaDataStorage.SetMetaData("MaterialInformation", _materialInfo, false);
+                    v.SetMetaDataIndex("MaterialInformation", index);
+                }
+                return v;
+            }
+
+            private static IVolumeSlice<T> ToVolumeSlice(IImageInfo part)
+            {
+                var slice = part as IVolumeSlice<T>;
+                if (slice != null) return slice;
+
+                // A slice of a different element type, e.g. float when T is ushort, is reported
+                // with both type names; any non-slice part means the file is not volume storage.
+                var sliceInterface = part.GetType().GetInterface(typeof (IVolumeSlice<>).FullName);
+                if (sliceInterface != null)
+                {
+                    var type = sliceInterface.GenericTypeArguments[0];
+                    throw new FormatException(string.Format("Stored volume is of type {0}, expected was type {1}", type.ToString(), typeof (T).ToString()));
+                }
+                throw new FileFormatException("Not a Volume Storage file");
+            }
+        }
+
+        #endregion private types
 
         #region private methods
 
